The language helper writes the same facts out several times. The code for English is spelled separately for English, for unknown languages and for languages the table lacks, and the code for Chinese is spelled three times, so a future correction could easily reach only some of them. The code lookup also consults the table twice, and the culture search is packed into one long expression inside the caching check, which is hard to read. Please simplify this so that each shared code is stated once and the search reads clearly. Every result callers get today must stay the same.

The helper maps SystemLanguage values to two-letter codes, and some of those codes are shared on purpose. The comment above the table says so: the three Chinese values all give ZH, and English and Unknown both give EN. The code expresses that sharing only by repeating literals. "ZH" stands in three entries, and "EN" stands in two entries and once more as the fallback in GetLanguageCode. Nothing ties these together, so a maintainer who alters one has to remember the others.

The three uses of "EN" do not all mean the same thing. For English it is simply the code of the language. For Unknown, and for a language that has no entry, it is a choice of default. One constant for all three would remove the repetition but blur that difference: whoever later picked another default would silently give English the wrong code. I therefore want an EnglishLanguageCode holding the literal and a DefaultLanguageCode defined in terms of it. English uses the first, while Unknown and the fallback use the second.

Chinese is simpler. Chinese, ChineseSimplified and ChineseTraditional share one code with no notion of a default, so a single ChineseLanguageCode is enough. The entries I leave alone near them, such as Vietnamese, have a code of their own, and a constant for each of those would only add names. The constants can be private, since callers need the resulting strings and not the names behind them.

Another way to remove the repetition would be to drop the Unknown entry and let the fallback answer for it, because both give the same code. I reject that. GetAvailableLanguages is public and hands out the languages, probably straight from the table, so a missing entry would shorten what its callers see. The entries therefore stay, in their present order, and only the way their values are written changes.

GetLanguageCode asks ContainsKey and then indexes the dictionary with the same key, which is two lookups for one question. TryGetValue answers both at once and leaves a single conditional. For SystemLanguage.Unknown the present line finds the key and returns "EN"; the new one finds it too and returns DefaultLanguageCode, which is again "EN". For a value with no entry, say (SystemLanguage)999, ContainsKey is false and the literal "EN" comes back today, and afterwards TryGetValue is false and the same string comes from the constant. I declare the out variable on its own line, which also compiles with the older C# versions that Unity projects often use.

These strings matter outside the helper. The user manager fills a Language value from GetLanguageCode with Application.systemLanguage, and another language helper returns the result of the same method directly. That value may well be stored or sent somewhere, so the codes must stay identical in spelling and case. The signature does not change either, so both callers compile as they are.

The culture search has a different awkwardness. Inside the null check, one statement lists all cultures, works out the enum's name, matches it against EnglishName, excludes neutral cultures and assigns the field. The name is worked out inside the lambda, so it is computed again for every culture visited although it cannot change during the search. Moving the search into FindSpecificCulture leaves the caching method with caching only, and the name becomes a local computed once per search. Since the parameter is already typed SystemLanguage, typeof(SystemLanguage) says the same as language.GetType() more directly.

I am careful not to tidy the condition beyond that. IndexOf with a string compares by the current culture, whereas Contains is ordinal, so swapping them would not be a pure simplification. Asking for CultureTypes.SpecificCultures instead of filtering neutral ones looks neat, but it could alter which cultures are listed or their order, and FirstOrDefault depends on that order. So the culture list, the comparison and the neutral check all stay as they are. For French, the search today takes the first non-neutral culture whose English name contains "French", and the new method takes that same one.

Two edge cases need to survive. If nothing matches, which is probably so for a joined name like ChineseSimplified, FirstOrDefault gives null, the field stays null and the next call searches again; assigning the helper's result keeps that. For an undefined enum value GetName returns null, and IndexOf then throws ArgumentNullException at the first culture examined; this still happens, because the null name is passed on unchanged. Using ToString instead would turn the value into digits and quietly replace the exception with a failed search. The comment about matching moves along with the search and is reworded to fit its new place, while the note about retrying stays with the caching check.

A test should pin the codes first: "ZH" for all three Chinese values, and "EN" for English, for Unknown and for a value outside the table. It should also check that the available languages still include Unknown. For cultures, the field is static and shared by all calls, so a test has to take care that no earlier call has filled it. On a fresh start, French should give a non-neutral culture whose English name contains "French", and a second call should return the same instance.

@@ -12,6 +12,21 @@
 	public class LanguageHelper
 	{
 		/// <summary>
+		/// Code of English itself.
+		/// </summary>
+		private const string EnglishLanguageCode = "EN";
+
+		/// <summary>
+		/// Code given for Unknown and for every language without an entry in the table.
+		/// </summary>
+		private const string DefaultLanguageCode = EnglishLanguageCode;
+
+		/// <summary>
+		/// Code shared by Chinese, ChineseSimplified and ChineseTraditional.
+		/// </summary>
+		private const string ChineseLanguageCode = "ZH";
+
+		/// <summary>
 		/// Codes repeat: Chinese, ChineseSimplified and ChineseTraditional all give ZH, and English
 		/// and Unknown both give EN. A code therefore does not lead back to one language, and
 		/// GetAvailableLanguageCodes contains duplicates.
@@ -24,11 +39,11 @@
 			{SystemLanguage.Belarusian, "BY"},
 			{SystemLanguage.Bulgarian, "BG"},
 			{SystemLanguage.Catalan, "CA"},
-			{SystemLanguage.Chinese, "ZH"},
+			{SystemLanguage.Chinese, ChineseLanguageCode},
 			{SystemLanguage.Czech, "CS"},
 			{SystemLanguage.Danish, "DA"},
 			{SystemLanguage.Dutch, "NL"},
-			{SystemLanguage.English, "EN"},
+			{SystemLanguage.English, EnglishLanguageCode},
 			{SystemLanguage.Estonian, "ET"},
 			{SystemLanguage.Faroese, "FO"},
 			{SystemLanguage.Finnish, "FI"},
@@ -57,10 +72,10 @@
 			{SystemLanguage.Thai, "TH"},
 			{SystemLanguage.Turkish, "TR"},
 			{SystemLanguage.Ukrainian, "UK"},
-			{SystemLanguage.Unknown, "EN"},
+			{SystemLanguage.Unknown, DefaultLanguageCode},
 			{SystemLanguage.Vietnamese, "VI"},
-			{SystemLanguage.ChineseSimplified, "ZH"},
-			{SystemLanguage.ChineseTraditional, "ZH"}
+			{SystemLanguage.ChineseSimplified, ChineseLanguageCode},
+			{SystemLanguage.ChineseTraditional, ChineseLanguageCode}
 		};
 
         /// <summary>
@@ -69,7 +84,8 @@
         /// </summary>
 		public static string GetLanguageCode(SystemLanguage language)
 		{
-			return Languages.ContainsKey(language) ? Languages[language] : "EN";
+			string code;
+			return Languages.TryGetValue(language, out code) ? code : DefaultLanguageCode;
 		}
 
 		public static ICollection<SystemLanguage> GetAvailableLanguages()
@@ -92,12 +108,21 @@
 		{
 			if (defaultCultureInfo == null)
 			{
-				// Looks for the enum's name, for example "French", inside each culture's English
-				// name and skips neutral cultures. If nothing matches, FirstOrDefault gives null,
-				// the field stays null and the next call searches again.
-				defaultCultureInfo = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.EnglishName.IndexOf(System.Enum.GetName(language.GetType(), language)) != -1 && !c.IsNeutralCulture);
+				// If no culture is found, the field stays null and the next call searches again.
+				defaultCultureInfo = FindSpecificCulture(language);
 			}
 			return defaultCultureInfo;
 		}
+
+		/// <summary>
+		/// Looks for the enum's name, for example "French", inside each culture's English name and
+		/// skips neutral cultures. Returns the first match, or null if nothing matches.
+		/// </summary>
+		private static CultureInfo FindSpecificCulture(SystemLanguage language)
+		{
+			string languageName = System.Enum.GetName(typeof(SystemLanguage), language);
+			return CultureInfo.GetCultures(CultureTypes.AllCultures)
+				.FirstOrDefault(c => c.EnglishName.IndexOf(languageName) != -1 && !c.IsNeutralCulture);
+		}
 	}
 }
